The Wisp mastery unlock is judged against the player's live body at the moment the game ends. On a hard-mode win, a player who picked the Wisp but died before the ending probably has no body then, so they miss the unlock even though their team won. The check should ask whether this player played the Wisp in the finished run, as the run report records it. It must not depend on the body still being alive. Another local player's character must never count, and losses and easier difficulties must still grant nothing.

ClearCheck runs on Run.onClientGameOverGlobal and works through a chain of conditions. The run and report must exist, and the report must carry a gameEnding. That ending must be a win. The difficulty from runReport.ruleBook must resolve to a DifficultyDef with countsAsHardMode set. Only after all of that does it ask this.meetsBodyRequirement and call base.Grant(). The comment above that last check says the player "must also have the character selected". The property it reads is not about selection, though. It is the base achievement's tracking of the local user's current body, and that tracking probably follows body changes during the run.

That is where the check goes wrong. Nothing is tracked during the run, so everything hangs on the state at game over. A player who picked the Wisp and died on the final stage while teammates finished the run probably has no body at that point. meetsBodyRequirement then reads false, and a legitimate hard-mode clear grants nothing. The run report is built for exactly this moment. It keeps one entry per player with the body index they played, and it does not care whether that body is alive. It is the right source for "played the character in this run".

Take the example from the task. The Wisp player dies and a teammate wins on a difficulty with countsAsHardMode. Under the present lines, gameEnding.isWin is true and diff.countsAsHardMode is true. meetsBodyRequirement is most likely false because there is no body, so Grant is never reached. Under the new lines the Wisp player's report entry has a bodyIndex equal to the Wisp's index, so Grant runs. Now take a second local player on Commando in the same winning run. Under both the old and new lines nothing is granted, because neither their live body nor their entry's bodyIndex is the Wisp's.

I want the lookup to stay tied to this achievement's own user. Each local user gets its own achievement instance, and this.localUser is already how the base class knows whose achievement this is. So I walk the report's entries with playerInfoCount and GetPlayerInfo and take the one whose localUser matches. A shortcut is tempting: accept any entry with the Wisp body. That would hand the mastery to a split-screen partner who was on a different survivor, so it is not an option. The match on localUser is what keeps the grant personal.

To know which body counts I call LookUpRequiredBodyIndex, which the file already overrides to look up SurvivorBase.instance.fullBodyName. I don't rebuild that lookup anywhere else. Reusing it means the report check and the base class's own body tracking cannot drift apart. If the catalog has no such body, the lookup returns BodyIndex.None and the check answers false. No report entry could honestly match that, and granting on it would be wrong.

There is one fallback case. The report might have no entry for this local user, for example when the user is somehow not among the recorded players. In that case I return meetsBodyRequirement, which is exactly the answer the method gives today, so that path changes nothing. A null localUser returns no entry and takes the same fallback. Null entries from GetPlayerInfo are skipped instead of dereferenced.

I split the work into two small private methods. One finds this user's report entry and the other decides whether that entry played the required body. ClearCheck keeps its shape, and only the innermost condition changes to call the second method. The nesting, the null guards, the gameEnding check, the isWin check, the difficulty lookup and the countsAsHardMode check all stay as they are. Losses and easy clears still return without a grant. The identifiers, tokens and sprite are untouched, so nothing stored in a profile depends on this change. The use of the class as the type argument to Unlockables.AddUnlockable keeps compiling, since the class name, base type and public overrides are unchanged.

Three comments need to be corrected. The one inside ClearCheck claims the character merely has to be selected, and it should say the report's recorded body decides. The OnInstall note says each ending is judged alone. That stays true, but it should also say the character is read from the report at that moment. The comment on LookUpRequiredBodyIndex should mention that this body is what the report entry is compared to.

A test should pin down four cases. First, a hard-mode win whose report entry for the local user has the Wisp body index, while the live body is absent: it grants. Second, a win whose local entry is another survivor, while a different local user's entry is the Wisp: it does not grant. Third, a hard-mode loss with a Wisp entry: it does not grant. Fourth, a report with no entry for the local user: it behaves as meetsBodyRequirement does today.

One limit remains. The report records whatever body the player's master has at the end. If some effect permanently changes a player's body mid-run, the report may not show the Wisp. That is a separate question from the death case this fix is about, and I leave it alone here.

@@ -33,7 +33,7 @@
             Language.GetString("ACHIEVEMENT_POPCORN_WARFRAMEWISP_BODY_MASTERYUNLOCKABLE_ACHIEVEMENT_DESCRIPTION")
         });
 
-        //the unlockable requires the character to be played
+        //the unlockable requires the character to be played. this is the body the run report's player entry is compared against
         public override BodyIndex LookUpRequiredBodyIndex()
         {
             return BodyCatalog.FindBodyIndex(SurvivorBase.instance.fullBodyName);
@@ -44,7 +44,8 @@
         {
             base.OnInstall();
             // Only the game-over event is used, so nothing is tracked during the run and each
-            // ending is judged alone.
+            // ending is judged alone. The character played is read from the run report at that
+            // point too, not from the live body.
             Run.onClientGameOverGlobal += ClearCheck;
         }
 
@@ -77,8 +78,9 @@
                     // Any difficulty with this flag set counts, not just one named level.
                     if (diff.countsAsHardMode)
                     {
-                        //must also have the character selected for them to be given the achievement
-                        if (this.meetsBodyRequirement)
+                        //must also have played the character in this run. the run report keeps the body
+                        //each player was on, so a wisp who died before the team won still counts
+                        if (PlayedRequiredBody(runReport))
                         {
                             //grant it normally if all requirements are met
                             base.Grant();
@@ -87,5 +89,39 @@
                 }
             }
         }
+
+        // Finds this achievement's local user in the run report. Each local user has its own
+        // achievement instance, so another split-screen player's entry never counts here.
+        private RunReport.PlayerInfo FindLocalPlayerInfo(RunReport runReport)
+        {
+            if (this.localUser == null) return null;
+
+            for (int i = 0; i < runReport.playerInfoCount; i++)
+            {
+                RunReport.PlayerInfo playerInfo = runReport.GetPlayerInfo(i);
+                if (playerInfo == null) continue;
+                if (playerInfo.localUser == this.localUser)
+                {
+                    return playerInfo;
+                }
+            }
+            return null;
+        }
+
+        // True if the local user played the required body in the reported run, whether or not
+        // that body is still alive when the game ends.
+        private bool PlayedRequiredBody(RunReport runReport)
+        {
+            BodyIndex wispBodyIndex = LookUpRequiredBodyIndex();
+            if (wispBodyIndex == BodyIndex.None) return false;
+
+            RunReport.PlayerInfo playerInfo = FindLocalPlayerInfo(runReport);
+
+            // With no entry for this user there is nothing to read from the report, so fall back
+            // to the live body check.
+            if (playerInfo == null) return this.meetsBodyRequirement;
+
+            return playerInfo.bodyIndex == wispBodyIndex;
+        }
     }
 }
